Registering the form description with a type description context repeats work on every call. When the context has already seen the form, the event argument types are skipped, but the form's factory and metadata are still handed to the context again. Registration runs for each context and can be asked for many times on the same one, so this path should cost as little as possible. A repeated registration should do no more than find out that the form is known and leave the context as it stands. The first registration must keep its results and its order.

Register currently calls EnsureMetadata and then, without any condition, calls RegisterDescriptionConstructor and context.Register for "WebForm". EnsureMetadata does ask the context whether it has the metadata and returns early if so, but that return only leaves EnsureMetadata. It returns void, so Register never learns the answer and carries on as if the context were new. The cheap exit exists, and it sits one level too deep to save the work that follows it.

The cost of one wasted round is small: a null test, a lookup, and two more calls into the context that probably overwrite entries with equal ones. What makes it worth removing is where it happens. WebFormDescriptionModule calls WebFormDescriptionMetadata.Register(context), and any other type that wants the form present would go through the same entry point. The repeated call is therefore likely the common one, and the first call per context the rare one.

Take a fresh context and call Register twice. Under the present code the first call finds _metadata null, builds the table, marks it seen, registers both event argument types, then registers the factory and the metadata. The second call finds the table present and HasMetadata true, skips the event arguments, and still calls RegisterDescriptionConstructor and context.Register with "WebForm". With the new code the first call makes the same context calls in the same order, and the second makes exactly one, HasMetadata, and returns.

The simplest cure is to put the question where its answer matters. I move the HasMetadata test to the top of Register, so one return covers everything below it. What remains of EnsureMetadata is marking the form seen and registering the event argument types. It no longer ensures any metadata, so I call it RegisterDependencies; it is private, so the rename stays inside the class. I also consider having EnsureMetadata return a bool, but then Register would have to interpret a flag to learn something it can ask the context directly.

Another option is to remember finished contexts in a table of our own. I reject that: the context already tracks what it has seen, and a second record would add a lookup, raise lifetime questions about the contexts it holds, and could disagree with the first. Caching the factory delegate gains nothing either, because the lambda captures nothing and the C# compiler already reuses a single instance for such lambdas.

The order inside a first registration matters and I leave it alone. The form is marked seen before its event argument types are registered, and the form's own key goes in last. If one of those types ever led back to the form, the nested call would today register the factory and metadata early, and the outer call would do so again. Now the nested call returns at once and the outer call completes the form at the end, which fits the documented order better.

The lazy creation of the table is the other piece on this path. Every call tests _metadata for null, and the first one assigns an empty dictionary to the static field before filling it. Besides the test, that leaves a window in which a second thread could see a non-null but unfinished table. With the early return this matters more, because a context that took an incomplete or soon replaced table would no longer get a later chance to be given the right one. So the table has to be complete before anyone can read it.

I get that by initialising the field from a small CreateMetadata method that fills a local dictionary and returns it. The runtime runs a static initialiser once and makes other threads wait for it, so there is no null test on the hot path and no lock of our own. The field keeps its name, type and accessibility. The one difference is that code in the same assembly reading _metadata before any registration now gets the filled table instead of null; I expect nobody relies on the null, but a quick search should confirm it.

While building the table I also give it its size. An unsized dictionary starts small and grows while it is being filled, which means copying entries that were only just written. MetadataEntryCount is 5, the number of entries FillMetadata writes. This saves work once per process, not per call, so it is a minor gain. A wrong count would do no harm beyond a resize or a spare slot, and a comment on FillMetadata asks for the two to be kept in step. Its signature stays as it is, so anything that passes in its own dictionary works as before.

Two behaviours of repeated calls do change. If some code replaces the "WebForm" factory on a context after the form is registered, a later Register today puts the standard factory back; from now on the replacement stays. I think that is the more sensible outcome, and it is what leaving the context as it stands means. The other case is an exception thrown while an event argument type registers. The form is already marked seen by then, so today a retry skips those types but still adds the form, whereas now a retry adds nothing. Either way such a context is incomplete and should be discarded.

A null context still fails in the same manner, since HasMetadata is the first member called on it before and after. The setters also stay out of this. They mark their property dirty on every assignment, and skipping equal values would change what counts as dirty, so there is no safe saving to take there.

Tests should pin down three things. After one Register, a fresh context can create the form and knows its metadata and both event argument types. After a second Register on that context, a factory swapped in between the two calls is still in place, which shows directly that the repeat does nothing. And two separate contexts each receive the full registration, so that the shared table never makes a new context look like one that is already served.

@@ -1,10 +1,12 @@
 /*
  * Describes a form, its child content and its submit and reset handler references, and registers
  * the form with a type description context. Each setter stores its value and marks the property
- * dirty by name, which is also its metadata key. Registration brings in the event argument types
- * first. The form's EnsureMetadata marks the form seen and registers the form data event
- * arguments, which in turn register form data. It then registers the void event arguments, and
- * only after that does Register add the form's own factory and metadata.
+ * dirty by name, which is also its metadata key. Registration does its work once per context. A
+ * context that has already seen the form's metadata is left as it is after a single lookup. For
+ * any other context the event argument types come first. RegisterDependencies marks the form seen
+ * and registers the form data event arguments, which in turn register form data. It then registers
+ * the void event arguments, and only after that does Register add the form's own factory and
+ * metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -127,22 +129,41 @@
 
 
     /// <summary>
-    /// Registers the form and the event argument types for submit and reset.
+    /// Registers the form and the event argument types for submit and reset. Register may be called
+    /// many times for one context, so a call for a context that already has the form has to stay
+    /// cheap.
     /// </summary>
     public class WebFormDescriptionMetadata
     {
-        internal static Dictionary<string, string> _metadata;
-		private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Number of entries FillMetadata writes. The table is created at this size so that it
+        /// does not have to grow while it is filled.
+        /// </summary>
+        private const int MetadataEntryCount = 5;
+
+        /// <summary>
+        /// The form's metadata, built once and shared by every context. Contexts are asked about
+        /// the form with this table, so it must not be replaced.
+        /// </summary>
+        internal static Dictionary<string, string> _metadata = CreateMetadata();
+
+		/// <summary>
+		/// Builds the complete table before it is published through _metadata.
+		/// </summary>
+		private static Dictionary<string, string> CreateMetadata()
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-			if (context.HasMetadata(_metadata))
-			{
-				return;
-			}
+			Dictionary<string, string> metadata = new Dictionary<string, string>(MetadataEntryCount);
+			FillMetadata(metadata);
+			return metadata;
+		}
+
+		/// <summary>
+		/// Marks the form seen and registers the event argument types it refers to. Register calls
+		/// this only for a context that has not seen the form yet. The form is marked first, so a
+		/// type that leads back to the form finds it seen and stops there.
+		/// </summary>
+		private static void RegisterDependencies(TypeDescriptionContext context)
+		{
 			context.MarkSeen(_metadata);
 			
 			// Registering this type also registers WebFormData, which its Detail property refers
@@ -150,10 +171,15 @@
 			WebFormDataEventArgsDescriptionMetadata.Register(context);
 			// Trace for a fresh context: the form is marked seen, then FormDataEventArgs is marked
 			// seen, FormData is registered, FormDataEventArgs is registered, VoidEventArgs
-			// follows, and the form itself comes last.
+			// follows, and the form itself comes last. A context that has seen the form before runs
+			// none of these steps.
 			VoidEventArgsDescriptionMetadata.Register(context);
 		}
 
+		/// <summary>
+		/// Writes the form's entries into the given table. When an entry is added or removed here,
+		/// MetadataEntryCount has to change with it.
+		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
             metadata["__qualifiedNameTS"] = "String:Form";
@@ -169,11 +195,19 @@
 
         /// <summary>
         /// The form's key is registered last, after the event argument types registered in
-        /// EnsureMetadata.
+        /// RegisterDependencies. A context that has already seen the form's metadata is left
+        /// unchanged, so a repeated call costs one lookup.
         /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            if (context.HasMetadata(_metadata))
+            {
+                // The factory and the metadata went in with the first call, or are about to go in
+                // when an enclosing call for this context is still running.
+                return;
+            }
+
+            RegisterDependencies(context);
             context.RegisterDescriptionConstructor(
                     "WebForm", () => { return new WebFormDescription(); });
             context.Register("WebForm", _metadata);
